The race and rider-effect tests in the game scene suite spell out the same long lookup chains over and over: the spline follower of each opponent, whether the player's bike takes input, the particle start size of an effect, an opponent's effect child and an opponent rider's animator speed. The repetition buries what each assertion checks and invites slips, such as a wrong opponent number or child index in one of several near-identical copies. Each of these lookups should be written once and read by name in the tests. Every existing check must stay as strict as it is now.

The race tests and the dust and splash test keep asking the scene the same few questions, and each time they write out the full path to the answer. Whether an opponent is moving becomes Find("Opponent 1").GetComponent<SplineController>().enabled. Whether the player can ride becomes LevelHandler.playerTemp.GetComponent<BikeControl>().activeControl. The size of an effect becomes a GetComponent<ParticleSystem>().startSize chain on a child. Nothing in the file gives these questions a name, so every assertion carries its own copy of the plumbing.

Most copies sit in pairs on a single line. The countdown test checks two followers in one boolean expression before the countdown and again at "Go Go Go...!!". The finish test checks Opponent 2's follower, then Opponent 1's, then Opponent 1's again. Inside the dust loop, Child("Opponent 1 Master", child) and Child("Opponent 2 Master", child) each appear three times. The animator checks at the end repeat Find(...).transform.GetChild(0).GetComponent<Animator>().GetFloat("speed") once per opponent. The opponent number and the child index are the only parts that matter, and they are hard to pick out among the rest.

That matters because these are the details a slip would get wrong without anyone noticing. The comment in the dust test points out that opponents keep water on child 0 while the player uses child 3. A check that reads "Opponent 1 Master" where it means "Opponent 2 Master", or swaps an index in one of six copies, still compiles. It may then check the wrong object and pass by accident.

I am giving each question a small private member on the test class and leaving every assertion's logic as it is. Follower(int) returns the SplineController on "Opponent {n}". OpponentEffect(int, int) returns Child("Opponent {n} Master", child). StartSize(GameObject) reads the particle system's startSize. RiderSpeed(int) reads the "speed" float from the animator on the first child of "Opponent {n}". PlayerHasControl reads activeControl from the BikeControl on LevelHandler.playerTemp. These members only rearrange calls that already stand in the file, written the same way: Find, Child, GetComponent, GetChild and GetFloat with the same arguments. So no import is needed and nothing outside the class changes.

The code offers one other route: keep a local in each test, as the countdown test does today with var opponent. That only moves the repetition into each test's first lines. It also treats Opponent 1 differently from Opponent 2, which is looked up inline next to it. The local also fixes the SplineController at the start of the test. Looking it up at each check finds the same component on the same object, because Find resolves "Opponent 1" the same way each time. So dropping the local changes nothing the test observes. Given that, a shared member with the opponent number as its argument reads more evenly than locals, and it lets Opponent 1 and Opponent 2 be checked with the same words.

I am deliberately not folding PlayerHasControl and the Rigidbody check into one "player is frozen" helper. The finish test asserts the two separately. Its comment names losing control and becoming kinematic as two effects of the win, and each deserves its own failure message. For the same reason, the time attack test's GameObject.FindWithTag("Player Master").GetComponent<Rigidbody>() stays as it is. It finds the bike by tag rather than through LevelHandler.playerTemp, and the free-run test relies on that tag. Routing it through playerTemp would quietly change which object is checked.

Two worked examples show that the checks are unchanged. In the countdown test, the line before the countdown now reads Assert.False(Follower(1).enabled || Follower(2).enabled). Follower(1) resolves to Find("Opponent 1").GetComponent<SplineController>(), the object the old opponent local held. Follower(2) resolves to exactly the inline expression it replaces. Both are false before the countdown, so the assertion holds as before. At "Go Go Go...!!" the && form still needs both followers to be enabled. In the dust loop's second pass, zone is "Water Zone" and child is 0. OpponentEffect(1, 0) gives Child("Opponent 1 Master", 0), and the sum StartSize(OpponentEffect(1, 0)) + StartSize(OpponentEffect(2, 0)) is the same two startSize values added as before. It is still compared with 2f, and each size on its own is still left open.

The player side of the dust test gets the same size helper. The bike is a Transform, so bike.GetChild(1).gameObject is what StartSize receives. This adds one .gameObject hop, and the GetComponent lookup then finds the same component it found when called on the Transform. The activeSelf checks on bike.GetChild(1) and bike.GetChild(3) already use .gameObject, so the two styles now line up. The expected 2f for children 1 and 3 stays as it is.

At the end of the dust test, Find("Opponent 2").GetComponent<SplineController>().Speed = 25f becomes Follower(2).Speed = 25f. The two animator checks become RiderSpeed(1) against 20f and RiderSpeed(2) against 25f. The wait of 0.1 between them stays. Writing the set and the read with the same opponent number makes the comment easy to check against the code: the speed set on Follower(2) must show up in RiderSpeed(2).

Edge cases are few, because the helpers hold no state and catch nothing. If an opponent object were missing from the scene, Find or GetComponent would fail inside the helper just as it fails inline today, and the test would stop at the same assertion. PlayerHasControl reads LevelHandler.playerTemp each time, as the inline chain did, so a reload or restart between checks still sees the current bike. Probably nothing else in the program refers to these private members, since they are new and private.

The edits fall in the countdown test's opening checks and its checks at Go, the finish test's follower checks and its control check, the dust test's player sizes, its opponent loop and its animator checks, plus the helpers themselves at the end of the class. One wrinkle is that the countdown test and the finish test both assert PlayerHasControl is false. I keep that visible: both still say Assert.False(PlayerHasControl) in their own place, and neither test loses an assertion.

No check is dropped or loosened. Every Assert keeps its expected value, its polarity and its boolean operator. Only the way the object under test is reached changes. If a future change broke one of these lookups, say by renaming "Opponent 2" in the scene, the fix would now go in one helper instead of scattered copies. The tests still pin down what they pinned before: both followers stay off until Go, only the finishing opponent stops, the player loses control at the win, opponent effects sum to size 2, and animator speed follows spline speed.

@@ -101,14 +101,13 @@
     public void RaceCountsDownThenLapTwoAndPlaceFollowArrival()
     {
         StartLevel("OnRace", 1);
-        var opponent = Find("Opponent 1").GetComponent<SplineController>();
         Assert.Equal("3", TextOf("Race Timer"));
         Assert.Equal("1", TextOf("Lap Number"));
         // Before the countdown the player's position shows 3, and neither opponent nor the player
         // can move.
         Assert.Equal("3", TextOf("Position"));
-        Assert.False(opponent.enabled || Find("Opponent 2").GetComponent<SplineController>().enabled);
-        Assert.False(LevelHandler.playerTemp.GetComponent<BikeControl>().activeControl);
+        Assert.False(Follower(1).enabled || Follower(2).enabled);
+        Assert.False(PlayerHasControl);
         Play("wait 1");
         Assert.Equal("2", TextOf("Race Timer"));
         Play("wait 1");
@@ -117,8 +116,8 @@
         Assert.Equal("Go Go Go...!!", TextOf("Race Timer"));
         // At "Go Go Go...!!" both opponents' spline followers and the player's control switch on
         // together.
-        Assert.True(opponent.enabled && Find("Opponent 2").GetComponent<SplineController>().enabled);
-        Assert.True(LevelHandler.playerTemp.GetComponent<BikeControl>().activeControl);
+        Assert.True(Follower(1).enabled && Follower(2).enabled);
+        Assert.True(PlayerHasControl);
         Play("wait 2");
         // Two seconds after Go the countdown label is cleared.
         Assert.Equal("", TextOf("Race Timer"));
@@ -142,17 +141,17 @@
         Play("wait 3", "enter Lap Point Player", "enter Finish Line Opponent2");
         // An opponent crossing the finish disables only its own spline follower; the other keeps
         // running until it finishes.
-        Assert.False(Find("Opponent 2").GetComponent<SplineController>().enabled);
-        Assert.True(Find("Opponent 1").GetComponent<SplineController>().enabled);
+        Assert.False(Follower(2).enabled);
+        Assert.True(Follower(1).enabled);
         Play("enter Finish Line Opponent1");
-        Assert.False(Find("Opponent 1").GetComponent<SplineController>().enabled);
+        Assert.False(Follower(1).enabled);
 
         Play("enter Last Point Player", "enter Finish Line Player", "enter Finish Line Player");
         // Child 5 of the player bike is switched on at the win.
         Assert.True(LevelHandler.playerTemp.transform.GetChild(5).gameObject.activeSelf);
         Assert.True(Shown("Win Text"));
         Assert.False(Shown("Lap") || Shown("Position"));
-        Assert.False(LevelHandler.playerTemp.GetComponent<BikeControl>().activeControl);
+        Assert.False(PlayerHasControl);
         // The player loses control and is made kinematic, which freezes the bike at the finish.
         Assert.True(LevelHandler.playerTemp.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(1, Printed("Unity Ads: video shown"));
@@ -233,8 +232,8 @@
         // At speed 60 both player effects are active and reach size 2; leaving the zones turns
         // them off.
         Play("ride 60 4 0", "stay Dust Zone Player", "stay Water Zone Player");
-        Assert.Equal(2f, bike.GetChild(1).GetComponent<ParticleSystem>().startSize);
-        Assert.Equal(2f, bike.GetChild(3).GetComponent<ParticleSystem>().startSize);
+        Assert.Equal(2f, StartSize(bike.GetChild(1).gameObject));
+        Assert.Equal(2f, StartSize(bike.GetChild(3).gameObject));
         Assert.True(bike.GetChild(1).gameObject.activeSelf && bike.GetChild(3).gameObject.activeSelf);
         Play("exit Dust Zone Player", "exit Water Zone Player");
         Assert.False(bike.GetChild(1).gameObject.activeSelf || bike.GetChild(3).gameObject.activeSelf);
@@ -244,21 +243,20 @@
         foreach (var (zone, child) in new[] { ("Dust Zone", 1), ("Water Zone", 0) })
         {
             Play($"stay {zone} Opponent1", $"stay {zone} Opponent2");
-            Assert.True(Child("Opponent 1 Master", child).activeSelf && Child("Opponent 2 Master", child).activeSelf);
+            Assert.True(OpponentEffect(1, child).activeSelf && OpponentEffect(2, child).activeSelf);
             // Only the sum of the two opponents' sizes is fixed at 2, not either size alone.
-            Assert.Equal(2f, Child("Opponent 1 Master", child).GetComponent<ParticleSystem>().startSize
-                + Child("Opponent 2 Master", child).GetComponent<ParticleSystem>().startSize);
+            Assert.Equal(2f, StartSize(OpponentEffect(1, child)) + StartSize(OpponentEffect(2, child)));
             Play($"exit {zone} Opponent1", $"exit {zone} Opponent2");
-            Assert.False(Child("Opponent 1 Master", child).activeSelf || Child("Opponent 2 Master", child).activeSelf);
+            Assert.False(OpponentEffect(1, child).activeSelf || OpponentEffect(2, child).activeSelf);
         }
 
         // The spline follower changes its speed along the track.
-        Find("Opponent 2").GetComponent<SplineController>().Speed = 25f;
+        Follower(2).Speed = 25f;
         Play("wait 0.1");
         // Each opponent's animator speed float follows its spline speed: opponent 1 keeps 20 and
         // opponent 2 takes the 25 set above.
-        Assert.Equal(20f, Find("Opponent 1").transform.GetChild(0).GetComponent<Animator>().GetFloat("speed"));
-        Assert.Equal(25f, Find("Opponent 2").transform.GetChild(0).GetComponent<Animator>().GetFloat("speed"));
+        Assert.Equal(20f, RiderSpeed(1));
+        Assert.Equal(25f, RiderSpeed(2));
     }
 
     [Fact]
@@ -279,4 +277,20 @@
         // value.
         Assert.Equal(315f, camera.localEulerAngles.x, 3);
     }
+
+    /// <summary>The spline follower that moves the numbered opponent along the track.</summary>
+    private SplineController Follower(int opponent) => Find($"Opponent {opponent}").GetComponent<SplineController>();
+
+    /// <summary>The effect held on the given child of the numbered opponent's master object.</summary>
+    private GameObject OpponentEffect(int opponent, int child) => Child($"Opponent {opponent} Master", child);
+
+    /// <summary>The start size of the particle system on an effect object.</summary>
+    private static float StartSize(GameObject effect) => effect.GetComponent<ParticleSystem>().startSize;
+
+    /// <summary>The speed float on the animator of the numbered opponent's rider.</summary>
+    private float RiderSpeed(int opponent) =>
+        Find($"Opponent {opponent}").transform.GetChild(0).GetComponent<Animator>().GetFloat("speed");
+
+    /// <summary>Whether the player's bike currently takes input.</summary>
+    private static bool PlayerHasControl => LevelHandler.playerTemp.GetComponent<BikeControl>().activeControl;
 }
